A recipe shortcut in the HUD only shows a fill bar while its recipe is being crafted or its site is being built. The player cannot tell how many seconds are left without guessing from the bar. A button that earlier served as a build button also keeps its build-time caption, such as "12s", when it is reused as a plain recipe shortcut. That caption then looks like a countdown that never moves.

Recipe shortcuts should show the whole seconds left on the current craft or build, and should show no caption once nothing is in progress. Special buttons keep their captions as they are today.

Today `Update` finds the recipe's craft list in `GameClient.player.CraftedItemsMap`. If the recipe has none, it looks for a construction site of that recipe that is in progress and not paused. It shows `ProgressBar` when the craft list is not empty or the site exists, and fills it with `Clamp01(elapsed / CurrentRecipe.ActualCraftTime)`. Otherwise it may let the shortcut vanish. Nothing in the shortcut states the time as a number. The only caption the class ever writes is in `SetCustomData`, which puts `Mathf.RoundToInt(time) + "s"` on a `BUILD_BUTTON` and an empty string on the other special types.

`setContents` resets the type, recipe, item, the vanishing flags and the icon, but it never touches `Text`. The HUD probably draws recipe shortcuts and special buttons from the same pool of buttons, since it calls `SetCustomData` on entries of `craftShortcutButtons` and on a free button. So a build button that later gets `SetData(recipe, item)` keeps its "Ns" text under a recipe icon. That stale caption is a real defect, and it is part of the reason to own the caption of recipe shortcuts properly.

I give the caption to the recipe shortcut itself. `setContents` clears `Text` for every kind of button, and `SetCustomData` still sets its own caption right after. Special buttons therefore look exactly as before, and a recycled button starts blank. `Update` computes the elapsed value once. It is `site.Placeholder.BuildProgress` for a site, or `Time.time - crafts[0].CraftStartTime` for a craft. That one value feeds both the fill and the remaining time, `ActualCraftTime - elapsed`. Because the fill already divides `BuildProgress` by `ActualCraftTime`, `BuildProgress` is probably measured in seconds as well, so the same subtraction serves both cases.

The shown number is the remaining time rounded up and never below zero, with the same "s" suffix the build button uses. A craft that has 0.3 seconds left reads "1s", not "0s". A craft that has overrun its time, but has not yet been removed from the map, reads "0s" and not a negative number. When no progress bar is shown and the button is a plain recipe shortcut, the caption is cleared. The final `else if` checks `SpecialType == SpecialTypes.NONE` so that the build button's fixed "Ns" is never wiped: special buttons have no `CurrentRecipe`, so their progress bar is always hidden and they would otherwise land in that branch every frame. In the progress branch no such check is needed, because a visible bar requires `CurrentRecipe`, and only `SetData` sets one, always with `NONE`.

`Update` runs every frame, and rebuilding a string each frame would create garbage constantly. I therefore remember the whole number last shown in a private `shownSeconds`, where -1 means no caption, and assign `Text` only when that number changes. `setContents` resets it to -1 together with `Text`, so the remembered value always matches what is on screen. I prefer this to formatting inside the `if (ProgressBar.Visible)` block, because the clearing branch needs the same bookkeeping and one small helper keeps both paths consistent.

Here is one example, with `ActualCraftTime` of 10 and a craft started 3.2 seconds ago. Today the fill is 0.32 and the caption is whatever was there before, possibly "12s" from an earlier build button. With the new code the fill is still 0.32, the remaining time is 6.8, and the caption reads "7s". It changes to "6s" only once the remaining time drops to 6 or below. In a second example the craft ends and the map entry goes away while vanishing is not allowed. Today the bar hides and the caption stays unchanged. Now the final branch clears it, and every later frame is a no-op because `shownSeconds` is already -1.

The vanishing path is unchanged. It still starts the animation and calls `SetData(null, null)`, and through `setContents` that now also clears the caption before the button is hidden. A paused site is still not found by the lookup, so as today it shows no bar, and now it also shows no countdown. A shortcut that is merely hidden gets the clearing call each frame, which returns at once.

The class summary and the comment on `Update` describe what the shortcut shows, so I extend both to mention the seconds left. The new field and helper get comments in the file's style. No public member changes name or type, and the HUD code that reads `ProgressBar.Visible`, `CurrentRecipe`, `VanishingTime` or `CurrentItem`, or that calls `SetData` and `SetCustomData`, gets what it gets today.

A test should pin down several things. A craft with 6.8 seconds left shows "7s", and an overrun shows "0s". A build button keeps "Ns" across frames. A button reused from `BUILD_BUTTON` to a recipe shortcut starts with an empty caption. The caption becomes empty once the craft list for the recipe is gone.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A HUD shortcut of a recipe (its item's icon, and its progress while the player crafts it), or a
-/// special button: build or cancel a construction site, or exchange an item at a puddle. A recipe
+/// A HUD shortcut of a recipe (its item's icon, and its progress and the whole seconds left while the
+/// player crafts it or builds its site), or a special button: build or cancel a construction site, or
+/// exchange an item at a puddle. A recipe
 /// shortcut shown for a while vanishes when its time is up, or at once when AllowVanishing is set,
 /// unless vanishing is not allowed or its recipe is being crafted.
 /// </summary>
@@ -25,6 +26,8 @@
 	public bool IsVanishingAllowed = true;
 	public bool AllowVanishing;
 	public Vector2 AnimationStartPosition;
+	// Whole seconds shown in the caption of a recipe shortcut (-1: no caption).
+	private int shownSeconds = -1;
 
 	// A recipe shortcut shown for visibilityTime seconds (0: until taken away); without a recipe the
 	// button is hidden.
@@ -58,12 +61,16 @@
 		CurrentItem = item;
 		IsVanishingAllowed = true;
 		AllowVanishing = false;
+		// A button starts without the caption a special button may have left on it.
+		Text = string.Empty;
+		shownSeconds = -1;
 		DynamicIconSubFolder = "Items";
 		DynamicIcon = resultItem != null ? resultItem.IconName : item != null ? item.IconName : type.ToString();
 		UI.LoadDynamicTexture(GetTexture(0), "/Items/" + DynamicIcon);
 	}
 
-	// Shows the progress of the recipe's first craft or of the building of its site.
+	// Shows the progress of the recipe's first craft or of the building of its site, and the seconds
+	// left until it is done.
 	private void Update()
 	{
 		BetterList<CraftedItemData> crafts = null;
@@ -72,7 +79,11 @@
 			site = ConstructionPlaceholderTrigger.AllPlaceholders.Find((trigger) => trigger.Placeholder.Recipe == CurrentRecipe && trigger.Placeholder.IsConstructionInProgress() && !trigger.Placeholder.IsCraftPaused);
 		ProgressBar.Visible = (crafts != null && crafts.size > 0) || site != null;
 		if (ProgressBar.Visible)
-			ProgressBar.fillAmount = Mathf.Clamp01((site != null ? site.Placeholder.BuildProgress : Time.time - crafts[0].CraftStartTime) / CurrentRecipe.ActualCraftTime);
+		{
+			float elapsed = site != null ? site.Placeholder.BuildProgress : Time.time - crafts[0].CraftStartTime;
+			ProgressBar.fillAmount = Mathf.Clamp01(elapsed / CurrentRecipe.ActualCraftTime);
+			showRemainingTime(true, CurrentRecipe.ActualCraftTime - elapsed);
+		}
 		else if (Visible && IsClickable && SpecialType == SpecialTypes.NONE && IsVanishingAllowed && (AllowVanishing || (VanishingTime > 0f && Time.time >= VanishingTime)))
 		{
 			// The copy of the shortcut flies to the recipes button.
@@ -80,6 +91,20 @@
 				HUD.Instance.StartVanishingCraftShortcutAnimation(this);
 			SetData(null, null);
 		}
+		// Nothing in progress: a recipe shortcut shows no caption; special buttons keep theirs.
+		else if (SpecialType == SpecialTypes.NONE)
+			showRemainingTime(false, 0f);
+	}
+
+	// Shows the seconds left, rounded up and never below 0, as the caption, or clears it when not
+	// shown. The text changes only when the shown number does.
+	private void showRemainingTime(bool show, float remaining)
+	{
+		int seconds = show ? Mathf.Max(0, Mathf.CeilToInt(remaining)) : -1;
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		Text = seconds >= 0 ? seconds + "s" : string.Empty;
 	}
 
 	// Moves the copy of a vanishing shortcut to the recipes button.
